After a tool (brush, clip or cotton) is released it always glides back to its start position in a fixed half second, and nothing tells the rest of the level when it is home. Worse, if the player grabs the tool again while it is still travelling back, the return motion keeps running and fights the drag. This makes the tool stutter and pulls it home under the cursor. We want the return time to be settable per tool in the inspector. A new grab should take over from an unfinished return at once. Listeners should be able to learn when a tool has settled back home.

When the mouse is released, each tool branch starts a DOTween move and forgets it. The brush uses `DOLocalMove(GameManager.Instance.oldPosBrush, 0.5f)`. The clip and the cotton use `DOMove` towards `oldPosClip` and `oldPosCotton`, also with `0.5f`. The literal appears three times, and nothing keeps a reference to the tween it creates.

That lost reference is the real weakness. `OnMouseDown` only works out the grab offset from the current position, shows the cursor and raises `ActionDownEvent`. It does nothing about a return tween that may still be running. If the player clicks the tool again during that half second, the tween keeps writing the transform on each DOTween update. Meanwhile `OnMouseDrag` writes the cursor-driven position with z forced to 15. The two writers alternate, so the tool flickers between cursor and path. It probably keeps being dragged towards its old spot until the tween finishes. The grab offset is also taken from a position the tween is about to move, so the grab point drifts as well.

The fixed duration is a smaller gap. Three different tools share one hard-coded speed. A designer who wants the brush to snap back faster, or the cotton to drift slowly, has to edit code. A public field read by all three branches is the natural fix. It sits beside the events the class already exposes, which suits this component.

There is also no way to know when a tool is truly back. `ActionUpEvent` fires at the start of `OnMouseUp`, before the return tween even begins. A listener that wants to re-enable a hint, or move on once the tool is parked, has to guess at the 0.5 second timing. The class already uses nullable `System.Action` events for down, move and up. So one more event of the same shape, raised when the return finishes, fits the existing pattern. Callers need learn nothing new.

My plan is to keep the tween each branch creates in one private `returnTween` field. A small helper does the storing. It also attaches an `OnComplete` callback that clears the field and raises the new `ReturnedEvent`. All three branches pass their `DOLocalMove`/`DOMove` call through that helper. The brush keeps moving in local space and the clip and cotton in world space, as the existing comments say. `OnMouseDown` kills any active `returnTween` before anything else, so the offset is taken from where the tool actually is when grabbed.

Another route would be to block grabbing until the tool is home. I could keep an `isReturning` flag and check it at the top of `OnMouseDrag`. But Unity still calls `OnMouseDown` and `OnMouseUp`. `ActionDownEvent` and `ActionUpEvent` would then fire for a drag that never happens, and the player would find the tool unresponsive for a moment. Letting a new grab take over feels right for a children's tooth-cleaning interaction and keeps the events honest. Calling `DOKill` on the transform is another option. It would also kill any other tween aimed at that transform, and it would not help with the completion event. Holding a reference is more precise.

Killing with the default `Kill()` does not run `OnComplete`. So an interrupted return raises no `ReturnedEvent`, which is what I want: the tool did not get home. After the kill I set `returnTween` to null explicitly. The helper's completion callback also clears it, so the field never points at a dead tween. The `IsActive()` check before `Kill()` guards against a tween DOTween has already recycled or finished.

The duration field defaults to `0.5f`, so an unchanged scene behaves as today. The `ReturnTime` property clamps a negative value to zero with `Mathf.Max`. A negative tween duration is meaningless, and a slip in the inspector should not produce odd motion. Zero is allowed. DOTween finishes such a tween at its next update, so the tool returns almost at once and `ReturnedEvent` still fires.

The component is destroyed at stage ends: `ClipCollider` destroys the clip's `DragLevelTwo` and `LevelTwoOnCompleteManager` destroys the cotton's. If that happens mid-return, the tween targets the transform, not the component, so it carries on and the tool still lands home as before. Its `OnComplete` closure then runs against a destroyed `MonoBehaviour`. So the callback checks `this != null` before raising the event, using Unity's overloaded null comparison. It does not raise `ReturnedEvent` on behalf of a component that no longer exists. Those callers only call `GetComponent<DragLevelTwo>()` and `Destroy`, so nothing they rely on changes.

Take the clip, released at its drag position with the default duration. Today it tweens with `DOMove(oldPosClip, 0.5f)` and no one is told when it arrives. Afterwards it makes the same 0.5 second move, and at 0.5 seconds `returnTween` is cleared and `ReturnedEvent` fires. Now say the player grabs it again 0.2 seconds into that return. Today the tween keeps moving it home for another 0.3 seconds while `OnMouseDrag` keeps writing the cursor position. Afterwards the tween is killed in `OnMouseDown`, the offset is measured from the spot where it stopped, and the drag follows the cursor cleanly. No `ReturnedEvent` fires for the cancelled trip.

Set `returnDuration` to 0.2 on the brush and leave the others alone. The brush then snaps back in 0.2 seconds with `DOLocalMove`, while the clip and cotton still take 0.5 seconds. The setting is per component, and `LevelTwoOnCompleteManager` adds a fresh component to the next tool. So a tool added at runtime probably gets the default 0.5 unless that code sets the field. That matches today's behaviour, so nothing regresses.

The header comment says release "tweens the tool back to a start position stored on GameManager". I extend it to mention the settable duration, the takeover on a new grab, and the new event, so the summary stays true. The inline brush and clip/cotton comments about local and world space stay correct as they are.

A play-mode test should pin down four things. Releasing with the default duration puts the tool at its stored start position after 0.5 seconds and raises `ReturnedEvent` exactly once. A press during the return stops the tool where it is and suppresses the event. A changed `returnDuration` changes the arrival time for each of the three named tools. A negative value behaves like zero.

@@ -3,7 +3,9 @@
  * or Cotton). Press records the object-to-cursor offset. Drag moves the object at fixed depth,
  * raises the move event, and updates hints in ExampleManagerLevel2.sharedManager. It also plays or
  * pauses a DOTween animation depending on where the tool is. Release undoes the drag-time visual
- * changes and tweens the tool back to a start position stored on GameManager.
+ * changes and tweens the tool back to a start position stored on GameManager, taking
+ * returnDuration seconds. Grabbing the tool again during that trip stops the return tween so the
+ * drag takes over, and ReturnedEvent fires once the tool has actually arrived back home.
  * LevelTwoOnCompleteManager removes this component when a stage ends and adds it to the next tool.
  */
 using DG.Tweening;
@@ -26,12 +28,35 @@
     public event System.Action ActionMoveEvent;
     public event System.Action ActionUpEvent;
 
+    /// <summary>
+    /// Raised when the tool has finished tweening back to its start position after a release.
+    /// Not raised when a new grab interrupts the return.
+    /// </summary>
+    public event System.Action ReturnedEvent;
+
+    /// <summary>
+    /// Seconds the tool takes to travel back to its start position after release. Negative values
+    /// are treated as zero.
+    /// </summary>
+    public float returnDuration = 0.5f;
+
+    // The return tween currently in flight, if any, so a new grab can stop it.
+    private Tween returnTween;
+
     private Vector3 screenPoint;
     private Vector3 offset;
 
 
     void OnMouseDown()
     {
+        // A grab during the return trip takes over from the tween. Otherwise the tween and the
+        // drag both write the position and the tool keeps being pulled back home under the cursor.
+        if (returnTween != null && returnTween.IsActive())
+        {
+            returnTween.Kill();
+        }
+        returnTween = null;
+
         // Offset between the object and the cursor's world point. Adding it back while dragging
         // keeps the original grab point under the cursor.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
@@ -160,7 +185,7 @@
             ExampleManagerLevel2.sharedManager.BrushMouthHint.SetActive(false);
 
             // The brush returns in local space, so oldPosBrush is a local position.
-            gameObject.transform.DOLocalMove(GameManager.Instance.oldPosBrush, 0.5f);
+            StartReturnTween(gameObject.transform.DOLocalMove(GameManager.Instance.oldPosBrush, ReturnTime));
 
 
         } else if(gameObject.transform.name == "Clip")
@@ -178,12 +203,45 @@
 
             // Clip and cotton return with DOMove, in world space, so oldPosClip and oldPosCotton
             // must be world positions, unlike oldPosBrush.
-            gameObject.transform.DOMove(GameManager.Instance.oldPosClip, 0.5f);
+            StartReturnTween(gameObject.transform.DOMove(GameManager.Instance.oldPosClip, ReturnTime));
         } else if (gameObject.transform.name == "Cotton")
         {
             ExampleManagerLevel2.sharedManager.CottonHint.SetActive(true);
             ExampleManagerLevel2.sharedManager.CottonMouthHint.SetActive(false);
-            gameObject.transform.DOMove(GameManager.Instance.oldPosCotton, 0.5f);
-        }
+            StartReturnTween(gameObject.transform.DOMove(GameManager.Instance.oldPosCotton, ReturnTime));
+        }
+    }
+
+    /// <summary>
+    /// The return duration actually used, never below zero.
+    /// </summary>
+    private float ReturnTime
+    {
+        get { return Mathf.Max(0f, returnDuration); }
+    }
+
+    /// <summary>
+    /// Remembers the tween that carries the tool back home so a new grab can stop it, and raises
+    /// ReturnedEvent when the tween finishes on its own. A killed tween does not complete, so an
+    /// interrupted return raises nothing.
+    /// </summary>
+    private void StartReturnTween(Tween tween)
+    {
+        returnTween = tween;
+        returnTween.OnComplete(() =>
+        {
+            // The component may have been destroyed at a stage end while the tool was still
+            // travelling; the tween keeps moving the transform, but there is nobody left to notify.
+            if (this == null)
+            {
+                return;
+            }
+
+            returnTween = null;
+            if (this.ReturnedEvent != null)
+            {
+                this.ReturnedEvent();
+            }
+        });
     }
 }
